The arithmetic helper tests pin only one point per helper. The bit-field tests write a single field in the middle of the value. The nibble tests check two hex digits. The hex parser is checked with one good string and one bad one. The temperature converters are checked at the boiling point and at −40. A helper that mishandles the top bits of a byte or word, returns lower-case or wrong-nibble digits, overflows on a full eight-digit hex string, or accepts a "0x" prefix would still pass. The cases should cover these boundaries so such regressions are caught.

Each existing fact hits a comfortable interior value. `SetBitVal(0xA5, 0x0B, 2, 3)` writes bits 2..4 of a byte and `SetBitValW(0xFFFF, 0x15, 8, 4)` writes bits 8..11 of a word. Neither field touches the most significant bits, and neither writes a zero into an already set field. So a mask that is built one bit short, or a shift that spills past the top of the type, goes unnoticed. The same does not hold for an implementation that only ORs the new value in without clearing first, since the word case would then stay 0xFFFF. The comments already spell out the intended rule: cut the value to the width, clear the field, OR in the shifted value. I can derive new expectations from that rule rather than from any guess about the body.

For bytes I want three cases. The first is a three-bit field at bit 5 on 0x00 with value 0xFF. Cut to three bits that is 7, and 7 shifted by 5 is 0xE0, so the field fills the top of the byte and reads back as 7. The second is writing 0 into bits 2..4 of 0xFF. Clearing those bits leaves 0xE3, so that case proves the field really is cleared and the bits outside it survive. The third is a one-bit field at bit 0, set and read back as 1, which covers the zero shift.

For words, the matching top-edge case is a four-bit field at bit 12 on 0x0000. I pass 0x1F rather than 0xFFFF as the value. The existing call passes 0x15 and I do not want to depend on the value parameter being wider than a byte. Cut to four bits, 0x1F is 0xF, which gives 0xF000 and reads back as 15. I also write 0 into an eight-bit field at bit 0 of 0xFFFF, which must leave 0xFF00 and read back 0. That covers both the widest field the test has used so far and the lowest position.

The nibble test checks 'C' and '3' from 0x3C and '9' and 'A' from 0xA9. That says digits above 9 come out in upper case, but it leaves most of the sixteen digits untouched. A table with one wrong entry, or a digit-to-letter offset that is off by one, would slip through. I loop over all sixteen values and build each byte as digit i in the high nibble and 15 − i in the low nibble. The two nibbles then always differ, so a helper that reads the wrong half fails at once. The loop checks all four helpers, byte and char forms, against a "0123456789ABCDEF" string. For i = 3 the byte is 0x3C, which reproduces the existing case: Lo gives 'C' and Hi gives '3'. I pass a `Byte`, which converts implicitly whether the parameter is byte-, word- or int-typed.

`HIBYTE` and `LOBYTE` are checked only on 0x1234 and 0x3456, where both halves are non-zero and below 0x80. I add 0xFF00 and 0x00FF with the `UInt16` cast. 0xFF00 gives 0xFF and 0x00, and 0x00FF gives 0x00 and 0xFF. The value 0xFF in each half would expose a sign extension or a mask of the wrong width, and the zero half would expose bits leaking from the other byte.

For `AsciiToInt`, the doc comment states that one invalid digit zeroes the whole result, but the only bad case puts that digit last. I add "G1", with the bad digit first, and "12 ", with a trailing space. I also add "0x1A", where '0' is valid but 'x' is not. That case pins down that a C-style prefix is not silently accepted, so today's rule gives 0. On the valid side I add "0" → 0, "ffff" → 0xFFFF, and "89abcdef" → 0x89ABCDEF. The last one fills all 32 bits with the top bit set, which catches an accumulator that is too narrow or signed. The existing doc comment stays true as written, so it needs no change.

The temperature converters get the freezing point and −40 in the other direction, plus a round trip. `FahrenheitToCelsius(32)` must be 0, `CelsiusToFarenheit(100)` must be 212, and `FahrenheitToCelsius(-40)` must be −40. For the round trip, 451 °F goes to 232.777… °C and must come back as 451. I pass integers to `FahrenheitToCelsius` exactly as the existing call does. I compare with double literals and a precision of 10, matching the existing 98.6 check. The existing exact comparisons stay as they are.

I leave the length and weight facts alone. Their comments already explain how the factors were chosen. Adding larger multiples would make the ten-decimal precision depend on how the reverse factor is rounded, and that is not something the visible expectations settle. All new checks are additions. No existing assertion is loosened or removed, and every call goes to a helper the file already calls, with argument shapes it already uses.

@@ -21,6 +21,22 @@
         }
 
         [Fact]
+        public void BitFieldAtByteEdgesLeavesOtherBitsAlone()
+        {
+            // A three-bit field at bit 5 reaches the top of the byte: 0xFF cut to three bits is
+            // 7, and 7<<5 = 0xE0.
+            Byte byTop = CByteManipulation.SetBitVal(0x00, 0xFF, 5, 3);
+            Assert.Equal(0xE0, byTop);
+            Assert.Equal(7, CByteManipulation.GetBitVal(byTop, 5, 3));
+            // Writing 0 into bits 2..4 of 0xFF clears only those bits, giving 0xE3.
+            Byte byCleared = CByteManipulation.SetBitVal(0xFF, 0x00, 2, 3);
+            Assert.Equal(0xE3, byCleared);
+            Assert.Equal(0, CByteManipulation.GetBitVal(byCleared, 2, 3));
+            // A one-bit field at bit 0 reads back what was set.
+            Assert.Equal(1, CByteManipulation.GetBitVal(CByteManipulation.SetBitVal(0x00, 0x01, 0, 1), 0, 1));
+        }
+
+        [Fact]
         public void BitFieldOfWordIsSetAndRead()
         {
             // Likewise 0x15 cut to four bits is 5; clearing bits 8..11 gives 0xF0FF, and adding
@@ -28,6 +44,19 @@
             UInt16 wVal = CByteManipulation.SetBitValW(0xFFFF, 0x15, 8, 4);
             Assert.Equal(0xF5FF, wVal);
             Assert.Equal(5, CByteManipulation.GetBitValW(wVal, 8, 4));
+        }
+
+        [Fact]
+        public void BitFieldAtWordEdgesLeavesOtherBitsAlone()
+        {
+            // 0x1F cut to four bits is 0xF; at bit 12 it fills the top nibble of the word.
+            UInt16 wTop = CByteManipulation.SetBitValW(0x0000, 0x1F, 12, 4);
+            Assert.Equal(0xF000, wTop);
+            Assert.Equal(15, CByteManipulation.GetBitValW(wTop, 12, 4));
+            // Writing 0 into the low eight bits of 0xFFFF leaves the high byte, giving 0xFF00.
+            UInt16 wCleared = CByteManipulation.SetBitValW(0xFFFF, 0x00, 0, 8);
+            Assert.Equal(0xFF00, wCleared);
+            Assert.Equal(0, CByteManipulation.GetBitValW(wCleared, 0, 8));
         }
 
         [Fact]
@@ -40,6 +69,22 @@
         }
 
         [Fact]
+        public void EveryNibbleGivesItsUpperCaseHexDigit()
+        {
+            const string digits = "0123456789ABCDEF";
+            for (int i = 0; i < 16; i++)
+            {
+                // Digit i sits in the high nibble and 15 - i in the low one, so the two always
+                // differ and a helper reading the wrong nibble fails.
+                Byte byVal = (Byte)((i << 4) | (15 - i));
+                Assert.Equal((Byte)digits[15 - i], CByteManipulation.IntToAsciiLo(byVal));
+                Assert.Equal((Byte)digits[i], CByteManipulation.IntToAsciiHi(byVal));
+                Assert.Equal(digits[15 - i], CByteManipulation.IntToAsciiLoChar(byVal));
+                Assert.Equal(digits[i], CByteManipulation.IntToAsciiHiChar(byVal));
+            }
+        }
+
+        [Fact]
         public void HighAndLowByteOfWord()
         {
             Assert.Equal(0x12, CByteManipulation.HIBYTE((UInt16)0x1234));
@@ -47,6 +92,11 @@
             // With or without the UInt16 cast, the results are bits 8..15 and bits 0..7.
             Assert.Equal(0x34, CByteManipulation.HIBYTE(0x3456));
             Assert.Equal(0x56, CByteManipulation.LOBYTE(0x3456));
+            // A full half next to an empty one shows neither sign extension nor leakage.
+            Assert.Equal(0xFF, CByteManipulation.HIBYTE((UInt16)0xFF00));
+            Assert.Equal(0x00, CByteManipulation.LOBYTE((UInt16)0xFF00));
+            Assert.Equal(0x00, CByteManipulation.HIBYTE((UInt16)0x00FF));
+            Assert.Equal(0xFF, CByteManipulation.LOBYTE((UInt16)0x00FF));
         }
 
         /// <summary>
@@ -56,6 +106,12 @@
         [Theory]
         [InlineData("1aF", 0x1AFu)]
         [InlineData("1G", 0u)]
+        [InlineData("0", 0u)]
+        [InlineData("ffff", 0xFFFFu)]
+        [InlineData("89abcdef", 0x89ABCDEFu)]
+        [InlineData("G1", 0u)]
+        [InlineData("0x1A", 0u)]
+        [InlineData("12 ", 0u)]
         public void AsciiToIntReadsHexAndGivesZeroForBadDigit(string text, UInt32 expected)
         {
             Assert.Equal(expected, CByteManipulation.AsciiToInt(Encoding.ASCII.GetBytes(text)));
@@ -67,6 +123,10 @@
             Assert.Equal(100, CTemperatureConversion.FahrenheitToCelsius(212));
             Assert.Equal(-40, CTemperatureConversion.CelsiusToFarenheit(-40));
             Assert.Equal(98.6, CTemperatureConversion.CelsiusToFarenheit(37.0), 10);
+            Assert.Equal(0.0, CTemperatureConversion.FahrenheitToCelsius(32), 10);
+            Assert.Equal(212.0, CTemperatureConversion.CelsiusToFarenheit(100), 10);
+            Assert.Equal(-40.0, CTemperatureConversion.FahrenheitToCelsius(-40), 10);
+            Assert.Equal(451.0, CTemperatureConversion.CelsiusToFarenheit(CTemperatureConversion.FahrenheitToCelsius(451)), 10);
         }
 
         [Fact]
